The "space evenly" command places the selected controls in the order they happened to be selected, not in the order they appear on the panel. When the selection order differs from the on-screen order, spacing them shuffles them, for example swapping two buttons in a column. Spacing should keep the controls in their current visual order on each axis and only even out the gaps between them.

SpaceEvenly_Click first takes the union of every selected control's bounds and adds up their heights and widths. It then computes a gap per axis as (span - total) / (n - 1). It walks _resizeControls.Keys twice, once per axis, and stacks the controls from boundary.Top or boundary.Left, adding each control's size plus the gap. The summary comment admits the weakness: controls are placed in dictionary order, not sorted by position. That order is the order the controls entered the selection. So the first control picked goes to the top or left edge, whatever its position, and the rest follow in selection order.

For example, take three controls 20 high: A with Top 0, B with Top 80, C with Top 40, selected in that order. The boundary spans 0 to 100, the total height is 60, and the vertical gap is (100 - 60) / 2 = 20. Today the tops become A 0, B 40, C 80, so B and C trade places even though the layout was already evenly spaced. If each axis is visited in positional order instead, the tops become A 0, C 40, B 80, which leaves every control where it was. With uneven starting gaps, the controls keep their order and only the spacing changes.

The fix belongs inside the two placement loops. The measuring loop only builds a union and sums, which do not depend on order. The vertical pass should iterate the keys ordered by Top and the horizontal pass the keys ordered by Left. System.Linq is already imported, and Top and Left are already read on each control, so OrderBy with a ThenBy on the other coordinate is enough. Each sort is materialised with ToList before its own pass moves any control, so the vertical pass can set Top on controls it has already sorted without disturbing the order. The vertical pass changes only Top, so the horizontal sort by Left still sees the original columns. I considered re-sorting _resizeControls itself, but a Dictionary has no ordering contract, and other commands and RemoveSelectedControl, which picks Keys.First(), should keep their current behaviour.

Ties need care. Two controls side by side with the same Top fall back to Left in the vertical pass, and the horizontal pass falls back to Top. OrderBy is stable, so exact ties in both coordinates still keep selection order. Nothing else changes: the early return for fewer than two controls, the gap calculation, and the rule that a non-positive gap leaves that axis untouched all stay. The summary comment has to drop the remark about dictionary order and say that placement follows position.

A test should select controls in an order different from their on-screen order and check that their relative order on each axis is the same after spacing. With the A/B/C example above, every Top should be unchanged. A second case with uneven gaps, such as tops 0, 30 and 80 selected as last, first, middle, should end at 0, 40 and 80 with the original order kept. Because boundary.Top is probably the smallest current Top, the topmost control should also stay where it is.

@@ -300,8 +300,9 @@
         /// <summary>
         /// Spacing uses the union of all bounds and the summed sizes, and gap = (span - total) / (n
         /// - 1). For example, three controls 20 high in a span of 100 give (100 - 60) / 2 = 20, so
-        /// their tops land at boundary.Top, +40 and +80. Controls are placed in dictionary order,
-        /// not sorted by position.
+        /// their tops land at boundary.Top, +40 and +80. On each axis the controls are placed in
+        /// order of their current position (Top, then Left for the vertical pass; Left, then Top
+        /// for the horizontal pass), so spacing never swaps their visual order.
         /// </summary>
         public void SpaceEvenly_Click(object sender, System.EventArgs e)
         {
@@ -333,8 +334,13 @@
             // that axis, leaves that axis unchanged.
             if (extvert > 0)
             {
+                // Visit controls top to bottom so each one keeps its place in the column.
+                var byTop = _resizeControls.Keys
+                    .OrderBy(p => p.Top)
+                    .ThenBy(p => p.Left)
+                    .ToList();
                 int vertPos = boundary.Top;
-                foreach (var pwc in _resizeControls.Keys)
+                foreach (var pwc in byTop)
                 {
                     _resizeControls[pwc].HideResizeBoxes();
                     pwc.Top = vertPos;
@@ -344,8 +350,13 @@
             }
             if (exthoriz > 0)
             {
+                // Visit controls left to right so each one keeps its place in the row.
+                var byLeft = _resizeControls.Keys
+                    .OrderBy(p => p.Left)
+                    .ThenBy(p => p.Top)
+                    .ToList();
                 int horizPos = boundary.Left;
-                foreach (var pwc in _resizeControls.Keys)
+                foreach (var pwc in byLeft)
                 {
                     _resizeControls[pwc].HideResizeBoxes();
                     pwc.Left = horizPos;
